The progress dialog keeps two copies of the same logic for its download and install lines. Preparing the labels when the form is shown, applying a percentage and status to a bar, and showing the "Cancelado"/"Concluído" end state are each written out twice, once per bar. The copies have to stay identical by hand, and any tweak to clamping, visibility or label sizing must be made in two places. I want each rule to exist once and apply to both lines, with no visible change in behaviour, texts or the protected methods subclasses call.

The dialog shows two bar-and-label groups, one for downloading and one for installing, and almost everything it does to them is written twice. OnShown clears four labels and gives each a minimum size of width 0 and height 40 and a maximum size of the matching bar's width and height 40. That is twelve nearly identical statements that differ only in which label and which bar they name. Further down, SetDownloadProgressStatus and SetInstallProgressStatus have identical bodies: make the bar visible if it isn't, clamp the percentage to Maximum when one is given, set the status label when a status is given, and optionally pump messages. Only the field names differ.

The two Complete handlers in DownloadAndInstall repeat the same pattern too. When the process did not fail, both check e.Cancelled and either pass null with "Cancelado" or 100 with "Concluído", both with doEvents set to true. The failure branches really are different. The download one only shows the message, while the install one waits a second, zeroes both bars, relabels the download line and then shows the message. Those branches stay as they are.

The cost is maintenance, not a present bug. If someone changes the height of 40, or decides a finished bar should behave differently, they have to find and change every copy. A missed copy would leave the two lines of the dialog out of step with no compiler warning. Every fact here is already a rule about "a bar and its status label", so each should be written once with the pair passed in.

I will keep SetDownloadProgressStatus and SetInstallProgressStatus. They are protected, and a subclass may call them, so their names, parameters and the default of doEvents stay. Each becomes a one-line forwarder to a private SetProgressStatus that takes the bar, the status label, the percentage, the status and the doEvents flag. The shared body moves there unchanged. The doc comment about clamping and null meaning "leave unchanged" stays above the protected pair, because it still describes both, and I add a line saying they share one implementation.

The shared helper works on ProgressBar for the bar, because it needs Visible, Value and Maximum. The designer fields are probably plain ProgressBar controls, since they expose exactly those members. For the labels I only touch Text, MinimumSize and MaximumSize, which all live on Control. So I type those parameters as Control, which avoids assuming more than needed about the designer's label type. Both types come from System.Windows.Forms, which is already imported, so no new using is needed.

For OnShown I add a small ResetStatusLabel(label, bar). It clears the text and sets the minimum and maximum sizes, with the maximum width taken from the bar passed in. The four calls keep the present order: download label, download status label, then the two install labels. The existing comment about why the bar widths are read at this point still applies, so it moves to sit above the calls. I also give the 40-pixel height a name, StatusLabelHeight, so the minimum and maximum stay in step. Its value stays 40, so the comment's "40-pixel height" remains true.

For the end states I add SetFinishedStatus(bar, statusLabel, cancelled). It picks between the null/"Cancelado" and 100/"Concluído" calls, always with doEvents true. Both Complete handlers call it in their non-failed branch, passing e.Cancelled along with their own bar and label. I considered passing the whole CompleteEventArgs, but the helper only needs the cancelled flag. A bool keeps it independent of the callback's event types, and the failure check stays visible in each handler, where the two branches do really differ.

I also considered folding the Start and Progress wiring into a helper that takes a callback process object. Those handlers are already one line each, and a helper would need the types of DownloadProcess and its event arguments. Those types are defined with the callback class, probably outside this form. The saving is small and the coupling is not worth it, so that wiring stays as written. The try block that picks between InstallMultiAsync and InstallDesktopAppAsync is also left alone. Its two calls differ in method and argument type, and merging them would gain nothing.

Behaviour is meant to stay exactly the same. Take SetInstallProgressStatus(120, "Aplicando"). Today it makes progressInstalling visible if needed, sets Value to Math.Min(100, 120) = 100, and sets lblInstallingStatus to "Aplicando". After the change the forwarder calls SetProgressStatus with progressInstalling and lblInstallingStatus, which runs the same Math.Min against that bar's Maximum and gives the same 100 and the same text. No messages are pumped in either case, because doEvents defaults to false.

A cancelled download is the second case. Today the handler sees Failed false and Cancelled true and calls SetDownloadProgressStatus(null, "Cancelado", true). The bar keeps its current value, the status label reads "Cancelado", and DoEvents runs. After the change SetFinishedStatus(progressDownload, lblDownloadStatus, true) makes that same call through the shared helper, with the same null, the same text and the same true. The handler's comment about a cancelled download passing null and success forcing 100 stays accurate. A successful install still forces its bar to 100 and shows "Concluído", and after either branch BringFormToFront still runs.

There are some edge cases to check. The helpers stay instance or static methods that touch controls directly, so they have exactly the threading constraints the originals had. They must run on the UI thread. The callback is built with the captured synchronization context, and the final result is posted to it, which is probably what keeps these calls on that thread today. Nothing about that changes. ResetStatusLabel reads progressBar.Width when it is called, just as the inline code did, so the widths are still taken after layout in OnShown. SetProgressStatus can be static because it uses only its parameters and Application.DoEvents. SetFinishedStatus and ResetStatusLabel also need no instance state, but I leave SetFinishedStatus as an instance method next to BringFormToFront for readability. Either choice is invisible to callers.

Nothing outside the class changes. The program entry point builds the dialog from either settings type, and the tests subscribe to Complete. Neither touches the helpers, and the constructors, the Complete event, OperationText and OnComplete are untouched. The status texts "Adquirindo:", "Aplicando:", "Cancelado", "Concluído" and "Erro na instalação" keep their exact spelling, so any test or screenshot comparison keyed on them stays valid.

A test should pin the shared rules once for each public entry point. For both SetDownloadProgressStatus and SetInstallProgressStatus, a percentage above 100 should give Value 100, a null percentage should leave Value alone, and a null status should leave the label text alone. Driving Complete with Cancelled true and with success should leave the matching bar at its previous value with "Cancelado", or at 100 with "Concluído", and should not touch the other bar. A check after OnShown that all four labels are empty and have a maximum height of 40 and a maximum width equal to their bar's width would catch any slip in pairing labels with bars. Pairing is the one new kind of mistake this refactor could introduce.

@@ -33,6 +33,11 @@
         private SynchronizationContext synchronizationContext;
 
         /// <summary>
+        /// Fixed height shared by every status label, so long texts wrap within the same band.
+        /// </summary>
+        private const int StatusLabelHeight = 40;
+
+        /// <summary>
         /// Touches the label directly, so callers must set it from the UI thread.
         /// </summary>
         public string OperationText
@@ -99,23 +104,14 @@
         {
             base.OnShown(e);
 
-            lblDownload.Text = "";
-            lblDownload.MinimumSize = new Size(0, 40);
             // Bar widths are read here because docking has sized them by the time the form is
             // shown; capping label width at the bar width makes long text wrap within the 40-pixel
             // height.
-            lblDownload.MaximumSize = new Size(progressDownload.Width, 40);
-            lblDownloadStatus.Text = "";
-            lblDownloadStatus.MinimumSize = new Size(0, 40);
-            lblDownloadStatus.MaximumSize = new Size(progressDownload.Width, 40);
-
-
-            lblInstalling.Text = "";
-            lblInstalling.MinimumSize = new Size(0, 40);
-            lblInstalling.MaximumSize = new Size(progressInstalling.Width, 40);
-            lblInstallingStatus.Text = "";
-            lblInstallingStatus.MinimumSize = new Size(0, 40);
-            lblInstallingStatus.MaximumSize = new Size(progressInstalling.Width, 40);
+            ResetStatusLabel(lblDownload, progressDownload);
+            ResetStatusLabel(lblDownloadStatus, progressDownload);
+
+            ResetStatusLabel(lblInstalling, progressInstalling);
+            ResetStatusLabel(lblInstallingStatus, progressInstalling);
 
 
             SetDownloadProgressStatus(0, "Adquirindo:");
@@ -161,10 +157,7 @@
                 }
                 else
                 {
-                    if (e.Cancelled)
-                        SetDownloadProgressStatus(null, "Cancelado", true);
-                    else
-                        SetDownloadProgressStatus(100, "Concluído", true);
+                    SetFinishedStatus(progressDownload, lblDownloadStatus, e.Cancelled);
                 }
             };
 
@@ -192,10 +185,7 @@
                 }
                 else
                 {
-                    if (e.Cancelled)
-                        SetInstallProgressStatus(null, "Cancelado", true);
-                    else
-                        SetInstallProgressStatus(100, "Concluído", true);
+                    SetFinishedStatus(progressInstalling, lblInstallingStatus, e.Cancelled);
                 }
 
                 BringFormToFront();
@@ -262,32 +252,28 @@
         /// <summary>
         /// A percentage above Maximum is clamped, so 120 becomes 100; a null percentage or status
         /// leaves that part unchanged, and doEvents pumps pending messages so the change repaints
-        /// at once.
+        /// at once. Download and install share the same rules through SetProgressStatus.
         /// </summary>
         protected void SetDownloadProgressStatus(int? progressPercentage, string status, bool doEvents = false)
         {
-            if (!progressDownload.Visible)
-                progressDownload.Visible = true;
+            SetProgressStatus(progressDownload, lblDownloadStatus, progressPercentage, status, doEvents);
+        }
+
+        protected void SetInstallProgressStatus(int? progressPercentage, string status, bool doEvents = false)
+        {
+            SetProgressStatus(progressInstalling, lblInstallingStatus, progressPercentage, status, doEvents);
+        }
+
+        private static void SetProgressStatus(ProgressBar progressBar, Control statusLabel, int? progressPercentage, string status, bool doEvents)
+        {
+            if (!progressBar.Visible)
+                progressBar.Visible = true;
 
             if (progressPercentage.HasValue)
-                progressDownload.Value = Math.Min(progressDownload.Maximum, progressPercentage.Value);
+                progressBar.Value = Math.Min(progressBar.Maximum, progressPercentage.Value);
 
             if (status != null)
-                lblDownloadStatus.Text = status;
-
-            if (doEvents) System.Windows.Forms.Application.DoEvents();
-        }
-
-        protected void SetInstallProgressStatus(int? progressPercentage, string status, bool doEvents = false)
-        {
-            if (!progressInstalling.Visible)
-                progressInstalling.Visible = true;
-
-            if (progressPercentage.HasValue)
-                progressInstalling.Value = Math.Min(progressInstalling.Maximum, progressPercentage.Value);
-
-            if (status != null)
-                lblInstallingStatus.Text = status;
+                statusLabel.Text = status;
 
             if (doEvents) System.Windows.Forms.Application.DoEvents();
         }
@@ -334,6 +320,27 @@
             this.TopMost = true;
             System.Windows.Forms.Application.DoEvents();
             this.TopMost = false;
+        }
+
+        /// <summary>
+        /// Clears a label and caps its width at the bar it belongs to, keeping the shared height.
+        /// </summary>
+        private static void ResetStatusLabel(Control label, ProgressBar progressBar)
+        {
+            label.Text = "";
+            label.MinimumSize = new Size(0, StatusLabelHeight);
+            label.MaximumSize = new Size(progressBar.Width, StatusLabelHeight);
+        }
+
+        /// <summary>
+        /// A cancelled process keeps its bar where it stopped; a finished one is forced to 100.
+        /// </summary>
+        private void SetFinishedStatus(ProgressBar progressBar, Control statusLabel, bool cancelled)
+        {
+            if (cancelled)
+                SetProgressStatus(progressBar, statusLabel, null, "Cancelado", true);
+            else
+                SetProgressStatus(progressBar, statusLabel, 100, "Concluído", true);
         }
 
     }
